A hardware property can only be removed by its property text. Someone holding just the ID has no direct way to remove the entry, and deleting an object that carries an ID but no text never uses that ID. Removal by ID should work in both cases, leaving other deletions as they are.

DeleteObject identifies the row purely by text: it sends po_Instance.Property as @Property to HardwarePropertyRemoveByProperty and never looks at the ID. For an object with HardwarePropertyID 7 and a null Property, the procedure receives null, which probably matches no row, so the entry stays although the object says exactly which one is meant. A caller with only the number 7 has to load the object first just to learn its text.

I add a public RemoveByID that looks the entry up with GetByID and hands its text to RemoveByProperty. A dedicated stored procedure would save a round trip, but it would tie this change to a database rollout, whereas the lookup relies on operations the table class already offers. The price is a small window: if the text changes between lookup and removal, the entry is missed. For a lookup table like this I accept that.

DeleteObject then turns to RemoveByID only when Property is null and HardwarePropertyID is set. With ID 7 stored as "Color", an object holding only the 7 now leads to the removal of "Color". An object whose Property is "Color" still goes straight to HardwarePropertyRemoveByProperty with that text, whatever its ID, and an object with neither value also takes the old path. I don't switch every deletion to the ID, because that would change which row goes when the text was altered in memory.

An unknown ID should be a quiet no-op, hence the null check after the lookup; that GetByID gives null for a missing row is probable but still has to be checked. The layer casts its "HardwareProperty" entry to HardwarePropertyTable, so the method is reachable on that type; offering it through an interface would be a separate step. Tests should pin removal by a known ID, an unknown ID leaving the table untouched, deletion of an object with only an ID, and deletion by text working as before.

@@ -87,6 +87,21 @@
         #endregion
 
         /// <summary>
+        /// Removes an object with a specific ID from the table. Does nothing if there is no such object.
+        /// </summary>
+        /// <param name="p_HardwarePropertyID">Specifies the ID of the object to remove</param>
+        #region Extensibility Method Definitions
+        public virtual void RemoveByID(System.Int32 p_HardwarePropertyID)
+		{
+			HardwareProperty po_Instance = this.GetByID(p_HardwarePropertyID);
+			if (po_Instance != null)
+			{
+				this.RemoveByProperty(po_Instance.Property);
+			}
+		}
+        #endregion
+
+        /// <summary>
         /// Removes all objects from the table.
         /// </summary>
         #region Extensibility Method Definitions
@@ -252,6 +267,11 @@
         protected override void DeleteObject(DatabaseObject p_Object)
 		{
 			HardwareProperty po_Instance = (HardwareProperty)p_Object;
+			if (po_Instance.Property == null && p_Object["HardwarePropertyID"] != null)
+			{
+				this.RemoveByID(this.GetSyntheticKey(p_Object));
+				return;
+			}
 			( (IDatabaseLayer) this.DatabaseLayer ).Execute("HardwarePropertyRemoveByProperty", ( (IDatabaseLayer) this.DatabaseLayer ).CreateParameter("@Property", po_Instance.Property, DbType.String, ParameterDirection.Input));
 		}
         #endregion
